A shipment stop carries an optional earliest and latest time, but it cannot say what that window means for a vehicle that arrives at a given moment. Every consumer has to compare the nullable times itself, and a careless comparison treats a stop without a latest time as closed. A stop should be able to tell when a visit can start for a given arrival, whether that arrival still fits the window, and how many whole seconds the vehicle waits. A missing bound must count as unrestricted. The stored values and the serialized form must stay as they are.

Today a ShipmentCoordinate only holds its time window. EarliestTime and LatestTime are nullable DateTime properties, WaitingTime is a plain int in seconds, and nothing connects the three. The constructor comment passes the burden on: it says that consumers must handle a stop that has no coordinates or time window. For the window, that means each consumer writes the same small comparison and decides anew what null means.

That decision is easy to get wrong in C#. A comparison between a DateTime and a null DateTime? is simply false. So arrival < EarliestTime with no earliest time gives false, which happens to be the right answer, while arrival <= LatestTime with no latest time also gives false, which says that an unrestricted stop is already closed. The two bounds look symmetrical, yet the obvious expression works for one and fails for the other. Stops without any window are also ordinary input: the geo interface tests build them with only a latitude and a longitude.

I want the stop to answer three questions about an arrival: when the visit can start, whether it fits the window, and how long the vehicle waits. The first answer carries the other two. The visit starts at the arrival, or at EarliestTime if the vehicle is there before that. The stop can be visited if that start is not later than LatestTime, and the wait is the distance from the arrival to that start. So GetVisitStart holds the only rule about the lower bound, and CanBeVisited and CalculateWaitingTime build on it.

The class comment decides the shape. The type has no DataContract attribute, so DataContractSerializer writes every public read/write property, and any new settable property would alter the wire format. A get-only property would escape that serializer, but other serializers may well write get-only properties too. Methods avoid the question entirely, and all three of the answers need an argument for the arrival anyway. I add a sentence to the class comment, so that nobody later turns a method into a property for convenience.

The other option is to have the stop fill in its own WaitingTime. I reject that because WaitingTime is serialized and probably set by the route optimisation, so a question that quietly overwrites it would be surprising. CalculateWaitingTime returns a value in the same unit and type, and the caller can assign it if that is wanted. The comment on WaitingTime should say that the property is the stored figure and that the calculation leaves it alone, since the two names sit close together.

I also take the arrival as an absolute DateTime and not from RelativeEstimatedArrivalTime. That property is a TimeSpan?, and the stop does not hold the moment it is relative to, so a method without an argument would have to guess. The caller knows the start of the route and can supply the real time. DateTime comparison ignores Kind, so the arrival has to be expressed in the same time zone as the window; I state that in the parameter comment and do not convert anything silently.

Take a window from 08:00 to 10:00. At present the object offers just those two values and whatever WaitingTime was set to, 0 by default. With the new methods, an arrival at 07:45 gives a visit start of 08:00, can be visited, and waits 900 seconds. An arrival at 10:05 gives a start of 10:05, cannot be visited, and waits 0 seconds. An arrival at exactly 10:00 still fits, because the latest time is inclusive. With both times null, every arrival is its own start, can be visited, and waits 0.

Testing the visit start against LatestTime, instead of the raw arrival, matters when the window is inverted. If EarliestTime is 12:00 and LatestTime is 10:00, an arrival at 09:00 is before the latest time, but the visit could only begin at 12:00. CanBeVisited then returns false, and it does so for every arrival at such a stop, without a separate validity check.

The wait needs some care with rounding. Truncating would send the vehicle in slightly early: an arrival at 07:59:59.5 for an 08:00 opening would wait 0 seconds. I round up, so it waits 1. Doing that with Math.Ceiling on TotalSeconds is risky, because a floating point result a hair above 900 would become 901. Integer arithmetic on Ticks is exact. The conversion to int is checked, so an absurd gap, such as DateTime.MinValue against a present-day window, throws OverflowException instead of returning a meaningless number.

The comments have to follow the behaviour. EarliestTime and LatestTime should state that null means no restriction on that side, since the methods now rely on it. The constructor comment is no longer fully true as written: missing coordinates are still the consumer's concern, while a missing window is covered by the methods. Code that reads the two times directly must still expect null, so I keep that warning.

Tests should pin down arrivals before, inside, exactly on and after both bounds, each bound missing on its own and both together, the inverted window, and the half-second wait that rounds up. One more should serialize a stop with DataContractSerializer and check that no new element appears, and another that WaitingTime keeps its value after CalculateWaitingTime has been called. The From member is typed as the concrete class in its interface, so callers can reach the methods without any change to IShipmentCoordinate.

@@ -8,6 +8,8 @@
     /// One stop (from or to) of a shipment. The type has no DataContract attribute, so
     /// DataContractSerializer ignores the DataMember attributes and serializes every public
     /// read/write property. Renaming a property therefore changes the wire format.
+    /// The questions about the time window are methods and not properties, so that they stay
+    /// out of the serialized form.
     /// </summary>
     public class ShipmentCoordinate : IShipmentCoordinate
     {
@@ -55,7 +57,8 @@
         public TimeSpan? RelativeEstimatedArrivalTime { get; set; }
 
         /// <summary>
-        /// Gets or sets DateTime for the shipmentStop's earliest possible availability
+        /// Gets or sets DateTime for the shipmentStop's earliest possible availability.
+        /// Null means that there is no earliest time, so a vehicle never has to wait.
         /// </summary>
         [DataMember]
         public DateTime? EarliestTime { get; set; }
@@ -66,7 +69,8 @@
         [DataMember]
         public int RelativeEarliestTime { get; set; }
         /// <summary>
-        /// Gets or sets DateTime for the shipmentStop's latest possible availability
+        /// Gets or sets DateTime for the shipmentStop's latest possible availability.
+        /// The time itself is still allowed. Null means that there is no latest time.
         /// </summary>
         [DataMember]
         public DateTime? LatestTime { get; set; }
@@ -84,17 +88,59 @@
         public int DrivingTime { get; set; }
 
         /// <summary>
-        /// gets or sets the number of seconds the vehicle have to wait before the stop could be visited
+        /// gets or sets the number of seconds the vehicle have to wait before the stop could be visited.
+        /// This is a stored value; CalculateWaitingTime neither reads nor changes it.
         /// </summary>
         [DataMember]
         public int WaitingTime { get; set; }
 
         /// <summary>
         /// All int fields start at 0 and the nullable times and coordinates start at null.
-        /// Consumers must handle a stop that has no coordinates or time window.
+        /// Consumers must handle a stop that has no coordinates. GetVisitStart, CanBeVisited and
+        /// CalculateWaitingTime accept a stop without a time window, but consumers that read
+        /// EarliestTime or LatestTime themselves must still expect null.
         /// </summary>
         public ShipmentCoordinate()
         {
         }
+
+        /// <summary>
+        /// Gets the first moment at which a vehicle with the given arrival could visit the stop.
+        /// This is the arrival itself, or EarliestTime if the vehicle arrives before that.
+        /// LatestTime is not considered, see CanBeVisited.
+        /// </summary>
+        /// <param name="arrivalTime">The arrival, in the same time zone as EarliestTime and LatestTime</param>
+        public DateTime GetVisitStart(DateTime arrivalTime)
+        {
+            if (EarliestTime.HasValue && arrivalTime < EarliestTime.Value)
+            {
+                return EarliestTime.Value;
+            }
+
+            return arrivalTime;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a vehicle with the given arrival can visit the stop,
+        /// after waiting for EarliestTime if needed, no later than LatestTime.
+        /// </summary>
+        /// <param name="arrivalTime">The arrival, in the same time zone as EarliestTime and LatestTime</param>
+        public bool CanBeVisited(DateTime arrivalTime)
+        {
+            return !LatestTime.HasValue || GetVisitStart(arrivalTime) <= LatestTime.Value;
+        }
+
+        /// <summary>
+        /// Calculates the number of seconds a vehicle with the given arrival has to wait for
+        /// EarliestTime. Part of a second counts as a whole one, so the visit never starts early.
+        /// </summary>
+        /// <param name="arrivalTime">The arrival, in the same time zone as EarliestTime and LatestTime</param>
+        /// <exception cref="OverflowException">The number of seconds does not fit in an int</exception>
+        public int CalculateWaitingTime(DateTime arrivalTime)
+        {
+            // Whole ticks are used because TotalSeconds is a double and could round up a second too far
+            long waitingTicks = (GetVisitStart(arrivalTime) - arrivalTime).Ticks;
+            return checked((int)((waitingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond));
+        }
     }
 }
